The update number for a played day depends on the hour. In the hours before a release date the day already counts as that release, while the same day taken at exactly midnight still counts as the earlier one. Each calendar day should have one update number at any hour, and a release should begin on its own date, not the day before. It should also be possible to ask for the number of any given date, not only the last played one. The calendar's first day, now written out several times, should be stated once and keep its value.

The trouble sits in getUpdateNumber. It subtracts a release date from lastPlayedDay and tests whether the Days part of the result is at least zero. TimeSpan.Days truncates toward zero, so a difference of minus a few hours has a Days value of 0 and passes the test. The existing comment even states this effect: a time less than a full day before a threshold counts as reached. It reads as a description of what happens, and I see no reason to think anyone wants it.

Take lastPlayedDay at 15:00 on the day before VALENTINES_DAY_DATE, assuming that date stands at midnight as FIRST_DAY does. The difference is minus nine hours, Days is 0, and the method returns 9. Now take the same calendar day at exactly 00:00. The difference is minus one whole day, Days is -1, the first test fails, and the method moves on to UPDATE8_CHRISTMAS_DATE and returns 8. One day, two answers.

That matters because lastPlayedDay can plausibly hold both kinds of value. getCurrentTime returns the clock with its time of day, and lastPlayedDay is probably filled from it, while a day picked from a calendar is probably a bare date at midnight. Anything that varies with the update number could then differ between playing a day live and coming back to it later. For a game where a day identifies a level, the hour should have no say.

The smallest repair would be to replace every Days test with a plain comparison in place. I decide against that because the method is the same five-line block repeated eight times, differing only in a date and a number. The flaw was able to spread precisely because the rule is restated for each release. I would rather state the rule once and keep the releases as data, so that a future release is one more entry and cannot bring its own variation of the test.

So the starts move into a private array, releaseStarts, holding pairs of number and first day. KeyValuePair is enough here: the file already uses the generic collections for its dictionaries, and a dedicated type for two fields read in one loop would cost more lines than it explains. I write the number out in each entry instead of deriving it from the index, since the sequence begins at 2 and an offset hidden in the loop would be easy to break.

Order is part of the contract. The present code tests the newest release first and returns at the first one reached, and the array keeps that order, from 9 down to 2. If an older entry were placed above a newer one, the older number would win for all later days. The comment on the array says so, because nothing in the compiler would catch it.

Position matters too. Static field initializers run in textual order, so an array built from the date fields has to stand below them. Placed above, it would silently copy default dates and every day would count as release 9. I put it directly after the last of the release dates, UPDATE15_DATE10, and record the reason beside it. The array copies values once, so assigning one of those public date fields at run time would no longer influence the answer. Such an assignment is unlikely, but it is worth a search.

The comparison itself takes date.Date and checks it against each start with an ordinary greater-or-equal. For 15:00 on the day before VALENTINES_DAY_DATE, the day is now below that start, so the loop goes on to UPDATE8_CHRISTMAS_DATE and returns 8, the same as for midnight. At 15:00 on the release date itself the old difference is plus fifteen hours with Days 0, which gives 9, and the new comparison also gives 9. Only the eve of a release changes.

The lower end deserves the same look. At noon on the day before UPDATE2_DATE the present code returns 2, because minus twelve hours truncates to 0. With the new comparison no entry matches and the method falls through to the closing return of 0. Nothing returns 1 today, and nothing will. I keep that remark in the description of the method, since a reader might otherwise take the jump from 2 to 0 for an oversight.

The rule becomes a second getUpdateNumber that accepts a DateTime, and the version without arguments passes lastPlayedDay to it. Existing calls keep compiling and keep their meaning. The dated form lets code ask about a day without first overwriting global state, and it lets a test feed in dates directly.

Release dates beyond the one for 9 exist, UPDATE15_DATE10 among them, yet the method answers 9 for every later day. I leave that as it is. Callers may compare against 9 or treat it as the highest value, and reporting larger numbers could alter what they choose for all recent days. That would be a separate decision, and it should begin with a look at each caller. The new array makes such a step easy, but it does not take it.

The first day of the calendar belongs to the same subject. The date 2016-05-11 is spelled out in FIRST_DAY, again as dt2 in UpdateDate and again as minDate in getCurrentTime, with comments explaining that they are equal. Moving one and missing another would put the clock floor and the calendar out of step. Both places can simply read FIRST_DAY. KeyboardPopup already checks a date against that field, so the entry check and the clock floor would then share one source, with the value unchanged.

UpdateDate also carries a branch that can never run. It asks whether getCurrentTime is at least dt2 and otherwise sets firstDay 21 days earlier. Since getCurrentTime raises any earlier time to that very date, the condition always holds. A clock set to 2015 comes back as 2016-05-11, which satisfies the test, so firstDay is always 2016-05-11. Assigning FIRST_DAY directly gives the same result and drops a second reading of the clock.

A test should pin the boundary from both sides: for each start, the day before at 00:00, at 00:01 and at 23:59 must give the previous number, and the date itself at 00:00 and 23:59 must give the new one. It should check that a date before UPDATE2_DATE gives 0, that a date years after VALENTINES_DAY_DATE still gives 9, and that the form without arguments agrees with the dated form for lastPlayedDay. The 00:01 and 23:59 cases on the day before are the ones that fail under the present lines.

@@ -3,8 +3,8 @@
  * tracking, release thresholds, economy constants and price tables. UpdateDate takes the day from
  * getCurrentTime and turns it into lastPlayedDay, the trophy-day string and one seed shared by
  * both generators. Per-day progress is kept in PlayerPrefs under the day's yyMMdd key, created at
- * 0 and read as completed at 3 or more. getUpdateNumber maps lastPlayedDay onto the release
- * thresholds.
+ * 0 and read as completed at 3 or more. getUpdateNumber maps lastPlayedDay, or a given date, onto
+ * the releases listed in releaseStarts, by calendar day. FIRST_DAY is the earliest day in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,12 +175,8 @@
 
         Globals.UpdateDateSave(Globals.lastPlayedDay);
 
-        // dt2 holds the same value as FIRST_DAY and as the floor in getCurrentTime.
-        DateTime dt2 = new DateTime(2016, 5, 11);
-        if (Globals.getCurrentTime() >= dt2)
-            Globals.firstDay = dt2;
-        else
-            Globals.firstDay = dt2.AddDays(-21);
+        // getCurrentTime never goes below FIRST_DAY, so the calendar always starts there.
+        Globals.firstDay = Globals.FIRST_DAY;
     }
     
 
@@ -196,6 +192,10 @@
 		}
 	}
 
+    /// <summary>
+    /// The first day of the calendar. getCurrentTime uses it as its floor and UpdateDate copies it
+    /// into firstDay, so the date is written only here.
+    /// </summary>
     public static DateTime FIRST_DAY = new DateTime(2016,5,11);
 
 	public static DateTime UPDATE2_DATE = new DateTime(2016, 7, 4);
@@ -279,6 +279,23 @@
     public static DateTime UPDATE15_DATE9 = UPDATE15_DATE.AddDays(8);
     public static DateTime UPDATE15_DATE10 = UPDATE15_DATE.AddDays(9);
 
+    /// <summary>
+    /// The update numbers getUpdateNumber can return, each with the first calendar day it covers.
+    /// Keep the newest first, because the first start reached wins, and keep the array below the
+    /// dates it reads, because static initializers run in textual order.
+    /// </summary>
+    private static readonly KeyValuePair<int, DateTime>[] releaseStarts =
+    {
+        new KeyValuePair<int, DateTime>(9, VALENTINES_DAY_DATE),
+        new KeyValuePair<int, DateTime>(8, UPDATE8_CHRISTMAS_DATE),
+        new KeyValuePair<int, DateTime>(7, UPDATE7_DATE),
+        new KeyValuePair<int, DateTime>(6, UPDATE6_DATE),
+        new KeyValuePair<int, DateTime>(5, UPDATE5_DATE),
+        new KeyValuePair<int, DateTime>(4, UPDATE4_DATE),
+        new KeyValuePair<int, DateTime>(3, UPDATE3_DATE),
+        new KeyValuePair<int, DateTime>(2, UPDATE2_DATE)
+    };
+
 	public static DateTime getCurrentTime()
 	{
 		System.DateTime dt = System.DateTime.Now;
@@ -289,12 +306,10 @@
 			dt = dt.AddDays(21);
 		}
 
-        // Earlier times are raised to this value, which equals FIRST_DAY, so callers never see a
-        // day before it.
-        DateTime minDate = new DateTime(2016, 5, 11);
-        if (dt < minDate)
+        // Earlier times are raised to FIRST_DAY, so callers never see a day before it.
+        if (dt < FIRST_DAY)
         {
-            return minDate;
+            return FIRST_DAY;
         }
         
         return dt;
@@ -338,56 +353,24 @@
 	
 	public static int getUpdateNumber()
 	{
-      // Thresholds are checked newest first, so the first one reached wins. TimeSpan.Days
-      // truncates toward zero, so a time less than a full day before a threshold gives 0 and
-      // counts as reached.
-      TimeSpan val2 = Globals.lastPlayedDay - Globals.VALENTINES_DAY_DATE;
-      if (val2.Days >= 0)
-      {
-        return 9;
-      }
-
-		TimeSpan time = Globals.lastPlayedDay - Globals.UPDATE8_CHRISTMAS_DATE;
-		if( time.Days >= 0 )
-		{
-			return 8;	
-		}
-
-		time = Globals.lastPlayedDay - Globals.UPDATE7_DATE;
-		if( time.Days >= 0 )
-		{
-			return 7;	
-		}
-		
-		time = Globals.lastPlayedDay - Globals.UPDATE6_DATE;
-		if( time.Days >= 0 )
-		{
-			return 6;	
-		}
-		
-		time = Globals.lastPlayedDay - Globals.UPDATE5_DATE;
-		if( time.Days >= 0 )
-		{
-			return 5;	
-		}
-
-		time = Globals.lastPlayedDay - Globals.UPDATE4_DATE;
-		if( time.Days >= 0 )
-		{
-			return 4;	
-		}
-		
-		time = Globals.lastPlayedDay - Globals.UPDATE3_DATE;
-		if( time.Days >= 0 )
-		{
-			return 3;	
-		}
-		
-		// Anything before this threshold falls through to 0; no branch returns 1.
-		time = Globals.lastPlayedDay - Globals.UPDATE2_DATE;
-		if( time.Days >= 0 )
-		{
-			return 2;	
+		return getUpdateNumber(Globals.lastPlayedDay);
+	}
+
+	/// <summary>
+	/// Returns the number of the newest release that has started by the given calendar day, or 0
+	/// for a day before all of them; 1 is never returned.
+	/// </summary>
+	public static int getUpdateNumber(DateTime date)
+	{
+		// The time of day is dropped, so every hour of a day gives the same number and a release
+		// starts on its own date.
+		DateTime day = date.Date;
+		foreach (KeyValuePair<int, DateTime> release in releaseStarts)
+		{
+			if (day >= release.Value)
+			{
+				return release.Key;
+			}
 		}
 		
 		// return original one first
